When the service is missing or has no ImagePath, every read of ActiveExePath lists all Windows services again, slowing the wizard for nothing. Such reads should skip that listing, and so any failure it could raise. Installed services must resolve to the same path.

ActiveExePath caches only a non-empty path. While activeExeFilePath is empty, each read calls ServiceController.GetServices, which asks the service control manager for every service and builds an object for each. Only after that does it look up ImagePath, and only if foundController is set. A machine without the service never fills the cache, so the full listing repeats on every read, which is the case where its result is useless.

I turn the order round: the registry value comes first, and an empty one ends the getter before any listing. Remembering a failed lookup would be cheaper still, but the service can probably be installed while the wizard is open, and a remembered miss would then hide it. Dropping the service list altogether is also tempting. However, a registry key can exist for something GetServices does not return, such as a driver or a leftover key, and that would start to yield a path. So I keep the foundController check as the condition for caching.

Take a machine with no such key. At present a read lists all services, leaves foundController null and returns the empty field; afterwards it makes one GetRegistryKeyValue call, gets an empty string and returns the same empty field. With the service installed and ImagePath set to C:\svc\pub.exe, both orders do one registry lookup and one listing, then store and return C:\svc\pub.exe, and later reads use the cached value.

The catch that swallows registry failures has to move with the lookup; a failure leaves the local null, so the getter still returns the empty field. GetServices stays outside any catch here, so its exceptions still surface when a path is registered, but no longer when there is none. A test should pin down that a missing ImagePath triggers no listing, that a key without a matching service caches nothing, and that a path registered after an empty read is picked up next time.

@@ -75,10 +75,25 @@
 			get
 			{
 				// Only a non-empty path is cached. When the service is absent or has no ImagePath,
-				// the service scan runs again on every read.
+				// only the registry lookup runs again on every read, not the service scan.
 				if (String.IsNullOrEmpty(this.activeExeFilePath))
 				{
 					string activeExeFilePathFromRegistry = null;
+
+					try
+					{
+						activeExeFilePathFromRegistry = GetRegistryKeyValue(@"SYSTEM\CurrentControlSet\Services\AspenOdmService", "ImagePath");
+					}
+					catch (Exception)
+					{
+						// Don't cause a crash for this. There is no known case of this happening
+					}
+
+					// Without a path there is nothing to cache, so skip the costly service scan.
+					if (String.IsNullOrEmpty(activeExeFilePathFromRegistry))
+					{
+						return this.activeExeFilePath;
+					}
 
 					ServiceController[] controllers = ServiceController.GetServices();
 
@@ -96,20 +111,7 @@
 
 					if (foundController != null)
 					{
-						try
-						{
-							string reportPublisherRegistryEntryName = @"SYSTEM\CurrentControlSet\Services\" + foundController.ServiceName;
-							activeExeFilePathFromRegistry = GetRegistryKeyValue(reportPublisherRegistryEntryName, "ImagePath");
-
-							if (!String.IsNullOrEmpty(activeExeFilePathFromRegistry))
-							{
-								this.activeExeFilePath = activeExeFilePathFromRegistry;
-							}
-						}
-						catch (Exception)
-						{
-							// Don't cause a crash for this. There is no known case of this happening
-						}
+						this.activeExeFilePath = activeExeFilePathFromRegistry;
 					}
 				}
 
